Multiple selection in the tree works only with the mouse. A user can move through the tree with the arrow keys, but there is no key that selects the focused node. There is also no way to extend a range to it, add it to the selection, or select everything at once. In trees that allow multiple selection, keyboard users have to reach for the mouse for every choice. Space on the focused node should act like a click, with Ctrl and Shift keeping their meanings. Ctrl+A should select every visible node. Typing in the inline rename box must not be affected.

The control builds multiple selection on top of TreeView by flipping each node's IsItemSelected flag. The only entry point is the OnPreviewMouseDown override. It finds the TreeViewItem under the pointer and hands it to SelectedItemChangedInternal. That method reads Ctrl and Shift through IsCtrlPressed and IsShiftPressed. With neither key it clears every flag and then toggles the clicked item on. With Ctrl in multi mode it toggles only that item. With Shift it fills the range from the _lastItemSelected anchor to the clicked item.

Nothing in the control reacts to the keyboard apart from the rename TextBox handlers. The arrow keys still move TreeView's own focus and selection, because TreeView does that itself. The IsItemSelected flags, which SelectedItems reports, stay on whatever the mouse last chose. A keyboard user can therefore walk to a node but cannot add it to the multi-selection.

The neatest fix is to route a key press into the same SelectedItemChangedInternal that the mouse uses. That method already decides clear, toggle or range from the live modifier state, not from the event. So Space pressed on the focused item with Ctrl held behaves exactly like Ctrl+click. With Shift it behaves like Shift+click, and alone it behaves like a plain click. I do not want a second copy of the selection rules for the keyboard, because it would drift from the mouse rules.

I considered syncing the flags whenever a TreeViewItem gains keyboard focus, since arrow navigation moves focus. I rejected that. A mouse click also focuses the item, and so does the right-click handler's treeViewItem.Focus(). The click path would then run twice, and a Ctrl+click would toggle the item on and straight back off. An explicit key is unambiguous. Space is free, because TreeView does not use it for navigation.

I will hook the keys by overriding OnPreviewKeyDown on the UserControl, in the same way OnPreviewMouseDown is overridden. No markup has to change. The tunnelling event reaches the control before the rename TextBox sees it. So the first thing the override does is step aside when the original source is a TextBoxBase. That leaves Space as a typed character and Ctrl+A as select-all-text inside the rename box. The numpad-minus handling in Etb_OnPreviewKeyDown also keeps running untouched. A small static helper next to IsCtrlPressed and IsShiftPressed keeps that test readable. TextBoxBase lives in System.Windows.Controls.Primitives, which the file already imports.

For Space, the item is found by walking up from e.OriginalSource with GetTreeViewItemClicked. For key events the source is the focused element, normally the TreeViewItem itself. If focus sits on some element inside a header, the walk still reaches the item, and no item means the key is left alone. Auto-repeat matters. Holding Ctrl+Space would otherwise toggle the item on and off many times. So a repeated Space is marked handled but changes nothing.

Ctrl+A only applies when MultiSelection is true. In single-selection mode it passes through as before. For the set of items I use GetTreeViewItems(tv, false), the same expanded-only list that GetTreeViewItemRange uses for Shift ranges. Selecting nodes hidden inside collapsed branches would surprise the user, because SelectedItems walks collapsed items too and would report things nobody can see. The method first clears every generated item, collapsed ones included, and then sets the visible ones. After Ctrl+A the selection is exactly what is on screen. I leave the anchor alone, so a following Shift+Space still measures from the last clicked or toggled item.

A worked example helps. Say the visible items are A, B, C, D at indexes 0 to 3, multi mode is on, and the user clicks B, which makes B the anchor. The user then presses Down twice, so TreeView focuses D. Today the flags still say only B, and no key changes that. With the new lines, Shift+Space calls SelectedItemChangedInternal(D). Ctrl is not down, so all flags are cleared. Then GetTreeViewItemRange(B, D) sees index1 = 1 and index2 = 3, which gives startIndex 1 and range 3. B, C and D are flagged and the anchor moves to D. A second example: if a collapsed child of A was flagged earlier, Ctrl+A clears it and flags A, B, C and D.

The file header describes how selection works, so it has to mention the keys. The summary on OnPreviewMouseDown should say it covers the mouse side. The comment opening SelectedItemChangedInternal talks about clicks and would be incomplete once Space feeds it, so I will reword it to cover both.

A test should pin down several cases. Ctrl+Space toggles only the focused item. Shift+Space fills the range from the anchor. A plain Space clears the others. Ctrl+A in single mode does nothing, and in multi mode it flags exactly the visible items. A repeated Space is inert. Neither key changes flags while focus is in the rename TextBox.

@@ -4,7 +4,9 @@
  * drag-and-drop once the mouse moves past the system drag distance, asking the view model on each
  * drag enter and drag over whether a drop is allowed. Multiple selection is built on top of
  * TreeView through each node's IsItemSelected flag, which clicks clear, toggle or fill over a
- * range depending on Ctrl and Shift. The handlers of the inline rename TextBox commit the name on
+ * range depending on Ctrl and Shift. Space on the focused item acts like a click on it, and
+ * Ctrl+A selects every visible item when multiple selection is on; keys typed into a TextBox are
+ * left to it. The handlers of the inline rename TextBox commit the name on
  * Enter or on focus loss, and SeparatorStyleSelector picks the context menu styles.
  */
 using System;
@@ -351,6 +353,11 @@
 		static bool IsShiftPressed => (Keyboard.IsKeyDown(Key.LeftShift) || Keyboard.IsKeyDown(Key.RightShift));
 
 		/// <summary>
+		/// checks if a key event comes from a text box, such as the rename box
+		/// </summary>
+		static bool IsTextInputSource(object source) => source is TextBoxBase;
+
+		/// <summary>
 		/// returns the headers of all selected elements of the tree
 		/// </summary>
 		public List<object> SelectedItems
@@ -365,7 +372,7 @@
 		}
 
 		/// <summary>
-		/// to implement multiple selection in the tree
+		/// to implement multiple selection in the tree with the mouse
 		/// </summary>
 		protected override void OnPreviewMouseDown(MouseButtonEventArgs e)
 		{
@@ -382,10 +389,40 @@
 			}
 		}
 
+		/// <summary>
+		/// keyboard counterpart of the mouse selection: Space acts like a click on the focused item,
+		/// with Ctrl and Shift as for the mouse, and Ctrl+A selects every visible item in multi mode
+		/// </summary>
+		protected override void OnPreviewKeyDown(KeyEventArgs e)
+		{
+			base.OnPreviewKeyDown(e);
+
+			// keys typed into the rename box belong to the text
+			if (IsTextInputSource(e.OriginalSource))
+				return;
+
+			if (e.Key == Key.A && IsCtrlPressed && MultiSelection)
+			{
+				SelectAllVisibleItems();
+				e.Handled = true;
+			}
+			else if (e.Key == Key.Space)
+			{
+				TreeViewItem item = GetTreeViewItemClicked(e.OriginalSource as DependencyObject);
+				if (item != null)
+				{
+					// a held key must not toggle the item back and forth
+					if (!e.IsRepeat)
+						SelectedItemChangedInternal(item);
+					e.Handled = true;
+				}
+			}
+		}
+
 		void SelectedItemChangedInternal(TreeViewItem tvItem)
 		{
-			// A plain click, or any click when multiple selection is off, clears every flag first;
-			// Ctrl+click in multi mode keeps the existing selection.
+			// A plain click or Space, or either of them when multiple selection is off, clears every
+			// flag first; with Ctrl in multi mode the existing selection is kept.
 			if (!IsCtrlPressed || !MultiSelection)
 			{
 				foreach (TreeViewItem itemToClear in GetTreeViewItems(tv, true))
@@ -499,6 +536,22 @@
 		}
 
 		/// <summary>
+		/// selects every item currently visible in the tree; items inside collapsed branches are
+		/// cleared, and the anchor for Shift ranges stays where it is
+		/// </summary>
+		void SelectAllVisibleItems()
+		{
+			foreach (TreeViewItem itemToClear in GetTreeViewItems(tv, true))
+			{
+				SetIsItemSelected(itemToClear, false);
+			}
+			foreach (TreeViewItem item in GetTreeViewItems(tv, false))
+			{
+				SetIsItemSelected(item, true);
+			}
+		}
+
+		/// <summary>
 		/// true if the view model allows multiple selection in the tree
 		/// </summary>
 		bool MultiSelection => (DataContext as SyTreeVM)?.MultipleSelectionsAllowed == true;
